The job tests repeat the same low-level steps over and over. Most flows are written as runs of single `host.Run` calls, one line per button, wait or clock command. The full coin lookup and the current-mode lookup are spelled out at every assert, and buying a bike and a rider appears twice, word for word. The actual scenario in each test is buried in this noise, and new tests tend to copy it. The tests should read as short sequences of player actions and plain checks. Every existing assertion, its expected value and the order of commands must stay.

The file drives the example game through a `Host`, whose `Run` method is called here with exactly one command string at a time. The commands are button names such as "Training" or "ContinueGameMode", clock commands such as "down:300" or "add:10", and waits such as "wait:45". A scenario that is really one player action, like choosing a mode and continuing, therefore takes two or three lines of `host.Run(...)`. Sometimes a comment sits in the middle of those lines, sometimes not, and the assert that matters comes after the whole run.

The same pattern shows up in the checks. `PlayerPrefs.GetInt(Constants.PlayerData.Coins, 0)` appears three times in the purchase test. `Controller_Game.instance.CurrentGameMode` appears in the mode-button theory and twice in the career test. The file already solved this for the active scene with a one-line `Scene` property, and every scene assert reads as `Assert.Equal(expected, Scene)`. Coins and game mode never got the same treatment, so the asserts about them are noticeably harder to scan than the scene asserts beside them.

The career prerequisite is the third kind of repetition. `host.Run("BuyBike"); host.Run("BuyRider");` appears once in `CareerNeedsABikeAndARider` and once in `ContinueGoesWhereTheModeLeads`. Both places mean the same thing: make the pair complete so that Career opens. Written as two raw commands, that intent is only explained in the first test, by its name.

I want the file to follow one pattern. Reads of shared state become expression-bodied properties next to `Scene`. Sequences of commands become one call that takes them in order. The one compound action the tests share gets a name. I am adding static `Mode` and `Coins` properties, an instance `Run(params string[] commands)` that forwards each command to `host.Run` in the given order, and `BuyBikeAndRider()`, which is just `Run("BuyBike", "BuyRider")`.

The properties must be computed on every access and not cached, because the purchase test reads the coin count after each purchase and expects it to change. `static int Coins => PlayerPrefs.GetInt(Constants.PlayerData.Coins, 0);` calls `GetInt` each time, with the same default of 0 the asserts used before. The values therefore match. After 1600 is stored and two "BuyBike" commands run, `Coins` is 600. After "rider:1" and "BuyRider" it is still 600. After "rider:0" and "BuyRider" it is 100. These are the same numbers the inline lookups produced. `Mode` is the same kind of live read of `Controller_Game.instance.CurrentGameMode`. Because it reads the instance at call time, a controller replaced by `Engine.Reset` between tests is still picked up correctly.

I considered putting a `params` overload on `Host` itself. `Host` belongs to the example and is shared with the rest of the program, though, and this cleanup concerns only how the tests are written. A private helper in the test class keeps the change inside this file. It also leaves the existing `host.Run(string)` calls that stay as they are, such as the single "QuickRace", "Back", "Career" and "VideoRequest" commands, exactly as they are. The helper is called `Run` on the test class and the host's method is reached through `host.`, so the two never clash.

I also considered a helper that runs commands, presses "ContinueGameMode" and returns the scene, so that `ContinueGoesWhereTheModeLeads` could assert on its result. That helper would mix doing and observing. It would also fit poorly with the Championship step, where the check is on `isStarted` before the scene, and with the back-navigation test, where "ContinueGameMode" sits in the middle of a sequence. Writing `Run("Ranked", "ContinueGameMode")` and then asserting keeps every step visible and ends up just as short.

Order is the one thing the helper must never change. It walks the array front to back and calls `host.Run` once per element. So `Run("Training", "ContinueGameMode", "Back")` produces the same engine calls, in the same order, as the three separate lines it replaces. The trace comment in `BackShowsThePreviousSceneIfAny` stays true as written: Training pushes MainMenu, Continue pushes Training and shows Race1, and Back pops Training. The assert that follows still expects `Constants.Scenes.Training`. Calling `Run` with no arguments would do nothing, and no test relies on that.

The clock test needs the most care. The `OnTimeOut` subscription has to wrap exactly the countdown that can time out. With `Run("down:1", "wait:2")` sitting between `+=` and `-=`, the handler still sees only that one-second countdown run for two seconds, and `timeOuts` is still expected to be 1. The first block, `Run("down:300", "wait:45")`, still yields 300 − 45 = 255 s, and the assert still expects "04:15". The second block becomes `Run("up:300", "add:10")`. The "+10" label and its active state are still checked before the separate "wait:45", because that wait has to stay its own call with the label asserts before it. After it, 300 + 10 + 45 = 355 s still gives "05:55".

In the off-track test, "off" and "wait:0.2" fold into one call. The comment explaining x 20, the half width of 5, and the 60-to-61.5 field of view moves above that call, since it describes the whole step. The speed and field-of-view asserts follow unchanged. "on" and "wait:0.5" fold together the same way. The speed sample is still taken right after them and before the final "wait:1", so the steadiness comparison measures the same interval as before.

In `ContinueGoesWhereTheModeLeads`, the level is still stored as 3 before the purchase. `BuyBikeAndRider()` runs next, and `Run("Career", "ContinueGameMode")` follows. Race3 is still the expected scene. The Ranked step still compares against `Controller_Ranked.instance.Races[0]`, read after the run. The Championship step still asserts `isStarted` and then `ChampionshipMenu`. In `CareerNeedsABikeAndARider`, the three "nothing changed" asserts keep their order: scene, mode and `LastShown`. Only the mode read becomes `Mode`.

I leave some tests as they are on purpose. `WaitToDoTurnsTheSignOnAfterItsTime` has an assert between its two waits, so they cannot be joined. `RaceListsFollowTheLevelOrAreShuffled` calls controller methods directly, not host commands. `VanishChildrensUnparentsTheRig` runs no commands at all. Changing them would be churn without removing any duplication.

Nothing observable changes: every `Assert` keeps its expected value and its position in the flow, no check is loosened, and the sequence of engine calls is identical. The new helpers are private to the test class, so nothing outside this file can depend on them. If a later test needs the pair purchase or a coin reading, it now has one obvious way to write it.

@@ -23,6 +23,24 @@
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
+
+    static Controller_Game.GameMode Mode => Controller_Game.instance.CurrentGameMode;
+
+    static int Coins => PlayerPrefs.GetInt(Constants.PlayerData.Coins, 0);
+
+    /// <summary>
+    /// Runs the host's commands one after another, in the order given, as a player would.
+    /// </summary>
+    void Run(params string[] commands) {
+        foreach (var command in commands) {
+            host.Run(command);
+        }
+    }
+
+    /// <summary>
+    /// Buys the selected bike and rider, the pair that Career needs before it opens.
+    /// </summary>
+    void BuyBikeAndRider() => Run("BuyBike", "BuyRider");
 
     [Fact]
     public void StartOpensTheMainMenuOnce() {
@@ -46,7 +64,7 @@
     public void ModeButtonShowsItsSceneSetsTheModeAndAsksForAnAd(string button, string scene, Controller_Game.GameMode mode) {
         host.Run(button);
         Assert.Equal(scene, Scene);
-        Assert.Equal(mode, Controller_Game.instance.CurrentGameMode);
+        Assert.Equal(mode, Mode);
         Assert.Equal("interstitial", Adman.instance.LastShown);
     }
 
@@ -56,14 +74,13 @@
         // Without a bike and a rider, Career changes nothing: the scene, the default QuickRace
         // mode and the ads stay as they were.
         Assert.Equal(Constants.Scenes.MainMenu, Scene);
-        Assert.Equal(Controller_Game.GameMode.QuickRace, Controller_Game.instance.CurrentGameMode);
+        Assert.Equal(Controller_Game.GameMode.QuickRace, Mode);
         Assert.Null(Adman.instance.LastShown);
 
-        host.Run("BuyBike");
-        host.Run("BuyRider");
+        BuyBikeAndRider();
         host.Run("Career");
         Assert.Equal(Constants.Scenes.Career, Scene);
-        Assert.Equal(Controller_Game.GameMode.Career, Controller_Game.instance.CurrentGameMode);
+        Assert.Equal(Controller_Game.GameMode.Career, Mode);
     }
 
     [Fact]
@@ -82,9 +99,7 @@
         // Back again pops MainMenu.
         host.Run("Back");
         Assert.Equal(Constants.Scenes.MainMenu, Scene);
-        host.Run("Training");
-        host.Run("ContinueGameMode");
-        host.Run("Back");
+        Run("Training", "ContinueGameMode", "Back");
         Assert.Equal(Constants.Scenes.Training, Scene);
         host.Run("Back");
         Assert.Equal(Constants.Scenes.MainMenu, Scene);
@@ -92,24 +107,19 @@
 
     [Fact]
     public void ContinueGoesWhereTheModeLeads() {
-        host.Run("UpgradeMenu");
-        host.Run("ContinueGameMode");
+        Run("UpgradeMenu", "ContinueGameMode");
         // With no level set, Career mode is expected to continue to Race1.
         Assert.Equal(Constants.Scenes.Race1, Scene);
 
         PlayerPrefs.SetInt(Constants.PlayerData.Level, 3);
-        host.Run("BuyBike");
-        host.Run("BuyRider");
-        host.Run("Career");
-        host.Run("ContinueGameMode");
+        BuyBikeAndRider();
+        Run("Career", "ContinueGameMode");
         Assert.Equal(Constants.Scenes.Race3, Scene);
 
-        host.Run("Ranked");
-        host.Run("ContinueGameMode");
+        Run("Ranked", "ContinueGameMode");
         Assert.Equal(Controller_Ranked.instance.Races[0], Scene);
 
-        host.Run("Championship");
-        host.Run("ContinueGameMode");
+        Run("Championship", "ContinueGameMode");
         Assert.True(Controller_ChampionShip.instance.isStarted);
         Assert.Equal(Constants.Scenes.ChampionshipMenu, Scene);
     }
@@ -143,34 +153,29 @@
     [Fact]
     public void PurchasesNeedEnoughCoinsAndOwnedItemsAreFree() {
         PlayerPrefs.SetInt(Constants.PlayerData.Coins, 1600);
-        host.Run("BuyBike");
-        host.Run("BuyBike");
+        Run("BuyBike", "BuyBike");
         // 1600 − 1000 = 600, because the second BuyBike of a bike already owned is free.
-        Assert.Equal(600, PlayerPrefs.GetInt(Constants.PlayerData.Coins, 0));
-
-        host.Run("rider:1");
-        host.Run("BuyRider");
+        Assert.Equal(600, Coins);
+
+        Run("rider:1", "BuyRider");
         // Rider 1 costs 1500, more than the 600 left, so nothing is paid and the pair stays
         // incomplete.
-        Assert.Equal(600, PlayerPrefs.GetInt(Constants.PlayerData.Coins, 0));
+        Assert.Equal(600, Coins);
         Assert.False(Controller_Shop.instance.CheckBikeRiderSelected());
 
-        host.Run("rider:0");
-        host.Run("BuyRider");
+        Run("rider:0", "BuyRider");
         // Rider 0 costs 500: 600 − 500 = 100, and both are now selected.
-        Assert.Equal(100, PlayerPrefs.GetInt(Constants.PlayerData.Coins, 0));
+        Assert.Equal(100, Coins);
         Assert.True(Controller_Shop.instance.CheckBikeRiderSelected());
     }
 
     [Fact]
     public void ClockCountsAddsTimeAndTimesOut() {
-        host.Run("down:300");
-        host.Run("wait:45");
+        Run("down:300", "wait:45");
         // 300 − 45 = 255 s, shown as 04:15.
         Assert.Equal("04:15", host.Clock.Times.text);
 
-        host.Run("up:300");
-        host.Run("add:10");
+        Run("up:300", "add:10");
         Assert.Equal("+10", host.Clock.plus.GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(host.Clock.plus.activeSelf);
         host.Run("wait:45");
@@ -184,8 +189,7 @@
         // OnTimeOut is static, so the counter is removed before the asserts to keep it from
         // outliving this test.
         SuperChronos.OnTimeOut += count;
-        host.Run("down:1");
-        host.Run("wait:2");
+        Run("down:1", "wait:2");
         SuperChronos.OnTimeOut -= count;
         Assert.Equal("00:00:00", host.Clock.Times.text);
         // A 1-second countdown run for 2 seconds ends at zero in a three-field format and fires
@@ -195,15 +199,13 @@
 
     [Fact]
     public void OffTrackSlowsTheBikeAndShakesTheCamera() {
-        host.Run("off");
         // x 20 is outside the track's half width of 5. Ten frames are expected to slow the bike
         // below 20 and widen the view from 60 to 61.5.
-        host.Run("wait:0.2");
+        Run("off", "wait:0.2");
         Assert.True(host.Bike.velocity.magnitude < 20);
         Assert.Equal(61.5f, host.Camera.fieldOfView);
 
-        host.Run("on");
-        host.Run("wait:0.5");
+        Run("on", "wait:0.5");
         float speed = host.Bike.velocity.magnitude;
         // Half a second after returning to the track, the speed is expected to hold steady and the
         // view to be back at 60.
